Loading segment limits from an instrument reply can leave a segment half updated. If a field is missing or is not a number, the load throws, but the limits read before it have already been overwritten while the later ones keep their old values. The segment then holds a mixture that matches neither the previous settings nor the instrument, and a range can even pair a new start limit with an old stop limit. A failed load should leave every limit in that segment as it was, for both relative and additional levels. Successful loads and the exceptions thrown should stay the same.

Both LoadInstrumentInfo methods parse and write in the same step. In the relative class, each pass of the loop for a "Relative" range calls a start setter with the result of double.Parse, then a stop setter with the result of the next double.Parse. In the additional class, five assignments in a row each parse one entry and store it at once. Any exception part way through therefore arrives after some limits have already changed.

The existing comments describe this openly: ranges already handled keep their new values and later ones keep their old values. That is accurate, but it is poor behaviour for a set of limits that only makes sense together. An emission mask built from two different replies is not a mask anyone configured, and nothing in the segment tells a caller which fields are fresh.

A concrete case for the relative class: all limits start at 0.0, every mode is "Relative", res[3] is "-5.5", res[4] is "-12.5", res[10] is "-12.5" and res[11] is "---". Today StartRangeA becomes -5.5, StopRangeA becomes -12.5 and StartRangeB becomes -12.5, and then parsing res[11] throws a FormatException. StopRangeB is still 0.0, so range B is split down the middle. With the parsing done up front, the same FormatException comes out and all of these limits are still 0.0.

The additional class fails in the same way on a short reply. With 34 numeric entries, indices 0 to 33, the levels for A to D are stored and then res[34] throws an IndexOutOfRangeException, leaving LevelRangeE behind. Parsing the five entries into locals first means that exception is raised before the first assignment, and no level moves.

The fix is to separate reading from writing. For the additional class, five local doubles are enough, because it always reads the same five entries. For the relative class, the number of values depends on the modes, so I collect each chosen setter and its parsed value in two parallel lists, and run through them only once the whole loop has finished.

I considered two loops over modes, one filling arrays and one writing them out. That repeats the "Relative" test, and it has a gap: there are only five setter delegates, so a sixth entry marked "Relative" would parse happily from a long reply and then fail in the writing loop after five ranges had been stored. Fetching the setter from its list during the first pass makes that failure happen before anything is written, and it is still an ArgumentOutOfRangeException from the same list lookup.

Another option is to remember the old values and put them back in a catch block. I don't like it here, because the writes go through the properties and each changed value raises a notification. Bound fields would probably flicker to the new limits and back, and listeners would react to values that were never meant to stand. Using double.TryParse and skipping bad fields is worse still, since it would hide the error and produce exactly the mixture I want to avoid.

Order deserves some care. Within a range, the present code looks up the start setter, parses the start field, then looks up the stop setter and parses the stop field. I keep that sequence, so when a reply has several faults, the first one met is the same as today and the caller gets the same exception. The writes also keep their order, start then stop for each range in turn, so on a good reply the notifications come out in the familiar sequence.

Ranges whose mode is not "Relative" add nothing to the lists, so their limits are not touched and their fields are not parsed, which matches the present condition. I prefer that to seeding temporaries with the current limits and writing all ten back. Writing back would call setters for ranges that were never loaded, and that would depend on the setters treating an unchanged value as a no-op.

One boundary remains. The guarantee covers reading the reply, not what happens once the writing starts. If a listener throws while handling a notification, the later values in the list will not be written. Covering that would need batched notifications, which is a different matter and probably belongs to the base segment. It is also still true that a listener woken by the first write sees the remaining limits at their old values for a moment, as it does now.

Several comments would become false, so they change too. The remarks in both methods about earlier values surviving an exception must now say that nothing is stored until the parsing is complete. I also state the guarantee in both method summaries and in the opening description, since a caller that catches the exception may want to rely on it. The invariant culture stays on every parse, so the accepted number format is unaffected.

A test should set distinct known limits, load a relative reply with a bad stop field in range B, expect a FormatException, and check that all ten limits are unchanged and no notification was raised. A second should do the same for the additional class with 34 entries and an IndexOutOfRangeException. A third should load a good reply with mixed modes, confirm that only the "Relative" ranges change, and pin the order of notifications. A sixth "Relative" mode with a long enough reply is worth its own case, because it is the least obvious way to fail late.

@@ -4,7 +4,9 @@
  * value only when it differs from the current one, then raises a change notification through the
  * base segment. Each class's LoadInstrumentInfo fills its properties from a flat instrument reply
  * with seven fields per range, parsed with the invariant culture so a dot is the decimal separator
- * on any machine locale. The public State flags are paired with the properties: InitPropertyState
+ * on any machine locale. A load parses every field it needs before it writes any property, so a
+ * reply that cannot be read leaves the limits as they were. The public State flags are paired with
+ * the properties: InitPropertyState
  * sets them all to true, callers may clear some, and SetPropertyStateColor passes each flag with
  * its property to the base colouring method.
  */
@@ -232,6 +234,8 @@
         /// <summary>
         /// res is a flat reply with 7 fields per range: start at index 3 + 7*i and stop at 4 + 7*i.
         /// For range C (i = 2) that is indices 17 and 18. modes[i] says each range's mode.
+        /// All needed fields are parsed before any limit is written. If a field is missing or not
+        /// numeric, the exception reaches the caller and every limit keeps its current value.
         /// </summary>
         public void LoadInstrumentInfo(string[] res, string[] modes)
         {
@@ -252,6 +256,12 @@
             delegatesToStop.Add(val => this.StopRangeD = val);
             delegatesToStop.Add(val => this.StopRangeE = val);
 
+            // The setters to call and the values to pass them, entry by entry. They are only
+            // collected while the reply is being read, so that an unreadable field cannot leave
+            // the segment with a mixture of old and new limits.
+            var parsedSetters = new List<delegateToProperty>();
+            var parsedLevels = new List<double>();
+
             // modes can have at most five entries, since there are only five setter delegates, and
             // res must have at least 5 + 7*i fields for each Relative range.
             for (int loopRange = 0; loopRange < modes.Length;loopRange++ )
@@ -261,13 +271,22 @@
                 {
                     // For range B (loopRange = 1), the start limit comes from res[3 + 7] =
                     // res[10]. Text that isn't numeric makes double.Parse throw a FormatException
-                    // and ends the loop. Ranges already handled keep their new values, and later
-                    // ones keep their old values.
-                    delegatesToStart[loopRange](double.Parse(res[3 + 7 * (loopRange)], CultureInfo.InvariantCulture));
+                    // and ends the method. Nothing has been written at that point, so all ranges
+                    // keep their old values.
+                    parsedSetters.Add(delegatesToStart[loopRange]);
+                    parsedLevels.Add(double.Parse(res[3 + 7 * (loopRange)], CultureInfo.InvariantCulture));
                     // The stop limit is read from the field right after the start field; for range
                     // B that is res[11].
-                    delegatesToStop[loopRange](double.Parse(res[4 + 7 * (loopRange)], CultureInfo.InvariantCulture));
-                }
+                    parsedSetters.Add(delegatesToStop[loopRange]);
+                    parsedLevels.Add(double.Parse(res[4 + 7 * (loopRange)], CultureInfo.InvariantCulture));
+                }
+            }
+
+            // The whole reply has been read, so the limits can be written now. The order is the
+            // order of reading: start then stop for each Relative range.
+            for (int loopLevel = 0; loopLevel < parsedSetters.Count; loopLevel++)
+            {
+                parsedSetters[loopLevel](parsedLevels[loopLevel]);
             }
         }
 
@@ -425,7 +444,8 @@
         /// <summary>
         /// Uses the same 7-field-per-range layout, reading field 6 of each range: indices 6, 13,
         /// 20, 27 and 34. res needs at least 35 entries, and all five are read whatever the range
-        /// modes.
+        /// modes. All five are parsed before any level is written, so a missing or non-numeric
+        /// entry throws and leaves every level at its current value.
         /// </summary>
         public void LoadInstrumentInfo(string[] res)
         {
@@ -433,13 +453,20 @@
             // 21 = 27.
             int offSet = 6;
             // The parses run in order from A to E. A non-numeric entry throws and stops the
-            // method, leaving the earlier levels updated and the later ones unchanged. Since every
-            // level goes through its setter, each changed level raises its own notification.
-            this.LevelRangeA = double.Parse(res[offSet], CultureInfo.InvariantCulture);
-            this.LevelRangeB = double.Parse(res[offSet + 7], CultureInfo.InvariantCulture);
-            this.LevelRangeC = double.Parse(res[offSet + 14], CultureInfo.InvariantCulture);
-            this.LevelRangeD = double.Parse(res[offSet + 21], CultureInfo.InvariantCulture);
-            this.LevelRangeE = double.Parse(res[offSet + 28], CultureInfo.InvariantCulture);
+            // method here, before any level has been written.
+            double levelA = double.Parse(res[offSet], CultureInfo.InvariantCulture);
+            double levelB = double.Parse(res[offSet + 7], CultureInfo.InvariantCulture);
+            double levelC = double.Parse(res[offSet + 14], CultureInfo.InvariantCulture);
+            double levelD = double.Parse(res[offSet + 21], CultureInfo.InvariantCulture);
+            double levelE = double.Parse(res[offSet + 28], CultureInfo.InvariantCulture);
+
+            // Since every level goes through its setter, each changed level raises its own
+            // notification.
+            this.LevelRangeA = levelA;
+            this.LevelRangeB = levelB;
+            this.LevelRangeC = levelC;
+            this.LevelRangeD = levelD;
+            this.LevelRangeE = levelE;
         }
 
         /// <summary>
